The folder backup tests never close a service and open it again over what it left on disk, yet that is what happens each time someone quits the app. A backup that is lost, un-paused or brought back from removal at the next start would pass unnoticed. Please cover this. A backup should still be there after a restart, send what changed while it was closed, leave an untouched file's entry alone and keep picking up later changes. A paused one should stay paused until enabled, and a removed one should stay removed. Existing checks must stay as strict.

Every test here builds one service per device name and keeps it until the test ends. ServiceAsync puts the service and then its index into a flat list of disposables, and only Dispose ever closes them. So nothing shows what a second service makes of the state the first one leaves behind, and that is what a user meets on the second day of using the app.

The pieces for such a check are nearly in place. The tests already rely on a state file per backup, since the removal test looks for a file named after the backup's id in the state folder. The index file and the state folder probably both follow from the device name, so asking for the same name again within one test should reach the same files. What is missing is a way to close the first pair in the middle of a test.

The flat list stands in the way of that. It holds services and indexes as plain IDisposable values whose pairing exists only by position, and a comment has to explain the order. Closing one early means finding the index that belongs to a given service and taking both out, so that Dispose does not close them a second time. I make each item a tuple of device name, service and index. Dispose then closes the service and after it the index, the same order as now, and the order shows in the code.

I keep the two disposable parts typed as IDisposable, because that is the only way the present lines use them. The restart helper finds its tuple by reference, removes it, disposes both parts, lets the test do something to the local files while nothing is open, and then builds and starts a new service. Taking the device name from the tuple means a test cannot restart under another name by mistake and end up looking at fresh state.

The alternative is to call ServiceAsync twice with the same name and leave the first service alive. That is shorter, but it tests two live services over one index, with two watchers on the same folder. A change could then be sent by the old service and the test would still pass. Disposing the first one before touching the files is what makes the result mean something.

The second need is to tell an untouched file from one that is replaced. OnDriveAsync reduces each live entry to its size. If b.txt holds "same", its size is 4 before the restart, and it is 4 again even if the new service uploads a second entry in its place. I return the whole DriveEntry by path instead, so a test can compare Id as well as Size. With a replaced entry the present map gives 4 and 4, while the new one gives two different ids and the check fails.

That comparison has a limit I accept. If the service overwrote the content under the same id, the id would not show it. What the check pins is that no new entry takes the file's place, and comparing the full set of paths under the device folder adds that no stray copy appears beside it. I word the comments to claim no more than that.

Changing the value type touches the callers that read sizes, and they only gain a Size at the end. The trash test gets simpler too. It walks the feed a second time to find the last change naming n.txt, purely because the map has no ids. With entries in the map it can take the id from the full path, which is also more exact than a bare file name on a shared drive.

The third need is waiting for the watcher. The first test has an inline loop that polls until a.txt is no longer 3 bytes, and it reads the path through the dictionary's indexer. That works for a file already sent, but for a brand new file the first read throws KeyNotFoundException, because the path is not there yet. After a restart I want precisely that case: a file created later, sent without anybody calling RunNowAsync.

So I move the wait into a helper that takes the size before the change, with null standing for a path that is not on the drive. It returns the first size that differs, or whatever it last sees after 100 waits of 100 ms. For a.txt it starts from 3 and gives 14 for "one, then more", as the loop and its assertion do today. For d.txt holding "afterwards" it starts from null and gives 10, where the present loop would throw.

I considered waiting until the expected size turns up instead. That would quietly accept a wrong size in between, which the present loop does not, since it stops at the first difference and then asserts 14. Stopping at the first difference keeps the check as strict as it is. If a.txt vanished from the drive during the wait, the result would be a failed comparison against null instead of an exception, so the test still fails.

With those in place the main case is short. A folder with a.txt and b.txt is sent, the service is closed, a.txt grows to 14 bytes and c.txt appears with 3, and the service starts again. The list must hold the one backup with its remote path, adding the folder once more must be refused as already added, and a run under the old id must bring the drive to exactly three files. Using the old id matters, because the caller's handle has to stay good. I do not assert the idle phase there, since starting may probably set off a run of its own that overlaps.

The paused case is the one where a mistake costs a user most, because files would leave the machine against a choice they made. I pause, restart with q.jpg written while closed, and expect the Paused phase, then nothing sent after a requested run and the same half-second wait the disabling test uses. Enabling and running must then send the 11 bytes of "more pixels"; without that last step a service that simply lost the folder's content could pass. For removal I extend the existing test, with a restart, an empty list, a new local file that must not reach the drive, and the same unknown_backup refusal.

These cases rest on the service writing its list of backups and the enabled flag to disk, which the state folder suggests but which still has to be checked by running them. If one fails, I would look at the service before touching the test. The comments that speak of a new index, of sizes only and of the order in the list stop being true, so they change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Runs BackupService against the shared signed-in drive, using a fresh temp folder per test
- * instance for local files, index files and backup state. ServiceAsync fills a new index from the
- * whole change feed before building the service. OnDriveAsync replays the feed into the live
- * entries and maps them to file paths and sizes. Tests cover suggested and picked folders landing
- * under "Sauvegardes/" plus the device name, left-out folders, and pickup after a quiet period.
- * They also cover disabling, removal, resending what the drive trashed, and refusal codes.
+ * instance for local files, index files and backup state. ServiceAsync fills the device's index
+ * from the whole change feed before building the service, and RestartAsync closes a service and
+ * opens another over the same files. OnDriveAsync replays the feed into the live entries and maps
+ * file paths to them. Tests cover suggested and picked folders landing under "Sauvegardes/" plus
+ * the device name, left-out folders, and pickup after a quiet period. They also cover disabling,
+ * removal, restarts, resending what the drive trashed, and refusal codes.
  */
 using BrareRio.Core.Api;
 using BrareRio.Core.Index;
@@ -18,7 +19,8 @@
 public sealed class BackupTests(SignedInDrive drive) : IClassFixture<SignedInDrive>, IDisposable
 {
     private readonly string _folder = Places.New("backups");
-    private readonly List<IDisposable> _open = [];
+    /// <summary>The services not closed yet, each with its device name and the index it uses.</summary>
+    private readonly List<(string Device, IDisposable Service, IDisposable Index)> _open = [];
     /// <summary>
     /// Saved so Dispose can restore it after a test points XDG_CONFIG_HOME at a temp config folder.
     /// </summary>
@@ -26,9 +28,12 @@
 
     public void Dispose()
     {
-        // Services are added before their indexes, so each service is disposed before the index it
-        // uses.
-        foreach (var one in _open) one.Dispose();
+        // Each service is disposed before the index it uses.
+        foreach (var (_, service, index) in _open)
+        {
+            service.Dispose();
+            index.Dispose();
+        }
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _config);
         Directory.Delete(_folder, true);
     }
@@ -48,7 +53,10 @@
         return path;
     }
 
-    /// <summary>A service whose session index knows the drive as the feed left it.</summary>
+    /// <summary>
+    /// A service whose session index knows the drive as the feed left it. The device name picks the
+    /// index file and the state folder, so the same name finds the same state again.
+    /// </summary>
     private async Task<BackupService> ServiceAsync(string device)
     {
         var index = LocalIndex.Open(Path.Combine(_folder, device + ".db"));
@@ -65,13 +73,28 @@
             SyncRoot = Folder("Drive"), AvailableBytes = () => 1 << 20,
             Client = drive.Client, Uploader = new Uploader(drive.Client),
         }) { Language = () => "fr", QuietFor = TimeSpan.FromMilliseconds(100) };
-        _open.Add(service);
-        _open.Add(index);
+        _open.Add((device, service, index));
         return service;
     }
 
-    /// <summary>The files on the drive by their path, with their size.</summary>
-    private async Task<Dictionary<string, long>> OnDriveAsync()
+    /// <summary>
+    /// Closes the service and its index, does what is to happen while nothing is open, then starts
+    /// a new service for the same device, as when the app is quit and opened again.
+    /// </summary>
+    private async Task<BackupService> RestartAsync(BackupService service, Action whileClosed)
+    {
+        var closing = _open.Single(o => ReferenceEquals(o.Service, service));
+        _open.Remove(closing);
+        closing.Service.Dispose();
+        closing.Index.Dispose();
+        whileClosed();
+        var again = await ServiceAsync(closing.Device);
+        await again.StartAsync();
+        return again;
+    }
+
+    /// <summary>The entries of the files on the drive, by their path.</summary>
+    private async Task<Dictionary<string, DriveEntry>> OnDriveAsync()
     {
         Dictionary<Guid, DriveEntry> live = [];
         await foreach (var page in drive.Client.ReadChangesAsync(null, 500, default))
@@ -82,7 +105,21 @@
         // the root, whose name is left out. A file f in root-level folder A becomes "A/f".
         string PathOf(DriveEntry e) => e.ParentId is { } p && live.TryGetValue(p, out var parent) && parent.ParentId is not null
             ? PathOf(parent) + "/" + e.Name : e.Name;
-        return live.Values.Where(e => e.Kind == EntryKind.File).ToDictionary(PathOf, e => e.Size);
+        return live.Values.Where(e => e.Kind == EntryKind.File).ToDictionary(PathOf);
+    }
+
+    /// <summary>
+    /// Waits for the watcher to send a file: polls until its size on the drive is no longer the one
+    /// before, at most 100 times 100 ms, and gives the size last seen. Null is a path not there.
+    /// </summary>
+    private async Task<long?> NextSizeAsync(string path, long? before)
+    {
+        for (var i = 0; ; i++)
+        {
+            long? size = (await OnDriveAsync()).TryGetValue(path, out var file) ? file.Size : null;
+            if (size != before || i == 100) return size;
+            await Task.Delay(100);
+        }
     }
 
     [Fact]
@@ -109,8 +146,8 @@
         var files = await OnDriveAsync();
         // Sizes are the text lengths, 3 and 4 bytes, under the device folder and the folder's own
         // name.
-        Assert.Equal(3, files["Sauvegardes/Ada PC/Documents/a.txt"]);
-        Assert.Equal(4, files["Sauvegardes/Ada PC/Travail/sub/b.txt"]);
+        Assert.Equal(3, files["Sauvegardes/Ada PC/Documents/a.txt"].Size);
+        Assert.Equal(4, files["Sauvegardes/Ada PC/Travail/sub/b.txt"].Size);
         Assert.DoesNotContain(files.Keys, k => k.Contains("node_modules", StringComparison.Ordinal));
         var shown = service.List();
         Assert.Equal(["Sauvegardes/Ada PC/Documents", "Sauvegardes/Ada PC/Travail"], shown.Select(f => f.RemotePath));
@@ -118,10 +155,8 @@
 
         // Picked up by the watcher once the folder has been quiet.
         File.WriteAllText(Path.Combine(documents, "a.txt"), "one, then more");
-        // Polls up to 100 times, 100 ms apart, until the file's size changes; "one, then more" is
-        // 14 bytes.
-        for (var i = 0; i < 100 && (await OnDriveAsync())["Sauvegardes/Ada PC/Documents/a.txt"] == 3; i++) await Task.Delay(100);
-        Assert.Equal(14, (await OnDriveAsync())["Sauvegardes/Ada PC/Documents/a.txt"]);
+        // "one, then more" is 14 bytes.
+        Assert.Equal(14, await NextSizeAsync("Sauvegardes/Ada PC/Documents/a.txt", 3));
     }
 
     [Fact]
@@ -150,6 +185,69 @@
         // "unknown_backup".
         Assert.False(File.Exists(Path.Combine(_folder, "state-Bob", $"backup-{added.Id}.db")));
         Assert.Equal("unknown_backup", Assert.Throws<BackupRefusedException>(() => service.SetEnabled(added.Id, true)).Code);
+
+        // A restart does not bring it back, and a new file in the folder stays where it is.
+        service = await RestartAsync(service, () => File.WriteAllText(Path.Combine(photos, "r.jpg"), "last"));
+        Assert.Empty(service.List());
+        await Task.Delay(500);
+        Assert.DoesNotContain("Sauvegardes/Bob/Photos/r.jpg", (await OnDriveAsync()).Keys);
+        Assert.Equal("unknown_backup", Assert.Throws<BackupRefusedException>(() => service.SetEnabled(added.Id, true)).Code);
+    }
+
+    [Fact]
+    public async Task A_backup_outlives_a_restart_and_sends_what_changed_while_it_was_closed()
+    {
+        var letters = Folder("Letters", ("a.txt", "one"), ("b.txt", "same"));
+        var service = await ServiceAsync("Eve");
+        await service.StartAsync();
+        var added = service.Add(letters);
+        await service.RunNowAsync(added.Id);
+        var before = await OnDriveAsync();
+
+        service = await RestartAsync(service, () =>
+        {
+            File.WriteAllText(Path.Combine(letters, "a.txt"), "one, then more");
+            File.WriteAllText(Path.Combine(letters, "c.txt"), "new");
+        });
+        Assert.Equal("Sauvegardes/Eve/Letters", Assert.Single(service.List()).RemotePath);
+        Assert.Equal("already_added", Assert.Throws<BackupRefusedException>(() => service.Add(letters)).Code);
+
+        // The id given before the restart still names the backup.
+        await service.RunNowAsync(added.Id);
+        var after = await OnDriveAsync();
+        Assert.Equal(
+            ["Sauvegardes/Eve/Letters/a.txt", "Sauvegardes/Eve/Letters/b.txt", "Sauvegardes/Eve/Letters/c.txt"],
+            after.Keys.Where(k => k.StartsWith("Sauvegardes/Eve/", StringComparison.Ordinal)).Order(StringComparer.Ordinal));
+        Assert.Equal(14, after["Sauvegardes/Eve/Letters/a.txt"].Size);
+        Assert.Equal(3, after["Sauvegardes/Eve/Letters/c.txt"].Size);
+        // The untouched file is still the same entry, not a new one in its place.
+        Assert.Equal(before["Sauvegardes/Eve/Letters/b.txt"].Id, after["Sauvegardes/Eve/Letters/b.txt"].Id);
+
+        // The new service watches the folder too, with no run asked for.
+        File.WriteAllText(Path.Combine(letters, "d.txt"), "afterwards");
+        Assert.Equal(10, await NextSizeAsync("Sauvegardes/Eve/Letters/d.txt", null));
+    }
+
+    [Fact]
+    public async Task A_disabled_backup_stays_disabled_after_a_restart_and_catches_up_once_enabled()
+    {
+        var photos = Folder("Photos", ("p.jpg", "pixels"));
+        var service = await ServiceAsync("Fay");
+        await service.StartAsync();
+        var added = service.Add(photos);
+        await service.RunNowAsync(added.Id);
+        service.SetEnabled(added.Id, false);
+
+        service = await RestartAsync(service, () => File.WriteAllText(Path.Combine(photos, "q.jpg"), "more pixels"));
+        Assert.Equal(BackupPhase.Paused, Assert.Single(service.List()).Phase);
+        await service.RunNowAsync(added.Id);
+        // Time enough for the start or the watcher to send q.jpg, were the backup enabled again.
+        await Task.Delay(500);
+        Assert.Equal(["Sauvegardes/Fay/Photos/p.jpg"], (await OnDriveAsync()).Keys.Where(k => k.StartsWith("Sauvegardes/Fay/", StringComparison.Ordinal)));
+
+        service.SetEnabled(added.Id, true);
+        await service.RunNowAsync(added.Id);
+        Assert.Equal(11, (await OnDriveAsync())["Sauvegardes/Fay/Photos/q.jpg"].Size);
     }
 
     [Fact]
@@ -159,17 +257,14 @@
         await service.StartAsync();
         var added = service.Add(Folder("Notes", ("n.txt", "note")));
         await service.RunNowAsync(added.Id);
-        Guid id = default;
-        // Takes the id from the last change in the feed that names n.txt.
-        await foreach (var page in drive.Client.ReadChangesAsync(null, 500, default))
-            id = page.Changes.LastOrDefault(c => c.Entry?.Name == "n.txt")?.EntryId ?? id;
+        var id = (await OnDriveAsync())["Sauvegardes/Dee/Notes/n.txt"].Id;
         await drive.Client.TrashEntryAsync(id, default);
 
         // ServerTrashed tells the service about the trash, and the next run sends the 4-byte file
         // again.
         service.ServerTrashed([id]);
         await service.RunNowAsync(added.Id);
-        Assert.Equal(4, (await OnDriveAsync())["Sauvegardes/Dee/Notes/n.txt"]);
+        Assert.Equal(4, (await OnDriveAsync())["Sauvegardes/Dee/Notes/n.txt"].Size);
     }
 
     [Fact]
